Default roles are seeded only when the role table is completely empty, so a role introduced in a later release never reaches an existing installation. Default accounts are also fragile: if startup stops between creating an account and giving it its role, the next start finds a user and skips seeding for good.

Every start should add whichever default roles are missing, including ones deleted earlier, and log an error for a role that cannot be created. Default accounts should be saved together with their roles or not at all, with a refused role assignment failing startup. Databases that already have users keep them untouched.

The startup code decides whether to seed by asking whether each table has any row at all. For roles that question is too coarse. EnsureRolesAsync already walks the names from Shared.Models.Roles.GetAllRoles() and checks each with RoleExistsAsync, so it knows how to fill gaps, but the guard `!await authDb.Roles.AnyAsync()` means it is only ever called when there is nothing but gaps. The comment above the guard says as much: a database with any role is left as it is, even if a default one is missing.

Take a database holding ADMIN and USER, and suppose a release adds a third name, OPERATOR, to the list. Under the present lines Roles.AnyAsync() returns true, EnsureRolesAsync is not called, and OPERATOR never exists there, while a fresh installation of the same release has it. With the guard gone, the loop finds ADMIN and USER, passes over them, and creates OPERATOR. On the following start all three exist and nothing is written.

The second weakness is in the accounts. The admin branch calls CreateAsync, which probably saves immediately, and then AddToRoleAsync, which saves separately. Nothing ties the two together. If the process stops between them, or AddToRoleAsync throws because the role is absent, the Admin row is already in the table. On the next start Users.AnyAsync() returns true, the user seeder is skipped, Admin stays without its role, and Local is never created at all.

One tempting fix is to drop the guard on users too and let the lookups by name sort things out. I decide against it. An operator who deletes a default account expects it to stay deleted, and an unconditional run would bring it back on every start. It would not repair the half-made case either, because an account found by name is skipped, role or no role. Repairing the role on an existing account is no better, since from the data alone I cannot tell an interrupted seed from a role someone took away deliberately.

So the guard on users stays, and I make its premise true instead: the table is either empty or holds a finished seed. A transaction around the whole of the account creation gives exactly that. In the interrupted example, the Admin row is rolled back along with everything else, Users.AnyAsync() returns false on the next start, and both accounts are attempted again from the beginning.

One transaction for both accounts is the right unit, not one per account. With separate transactions, Admin could be committed and the process could stop before Local, and the guard would then skip Local forever. The guard looks at the table as a whole, so the write has to be whole as well.

The transaction has to be opened on the context the user manager saves through. EnsureUsersAsync creates its own scope, so I resolve AuthDbContext from that same scope instead of using the one InitializeDatabaseAsync holds. This relies on the Identity stores being registered against AuthDbContext with the usual scoped lifetime. That is probably so, given that its Roles and Users sets are what the startup code queries, but the service registration is worth checking.

Entity Framework refuses an explicitly opened transaction when a retrying execution strategy is configured, unless the work is handed to that strategy. I do not want seeding to depend on that setting, so the unit runs through CreateExecutionStrategy().ExecuteAsync, which simply runs it once when no retry is configured. A retry runs the delegate from the top, so it first clears the change tracker and the list of created names. Otherwise a second attempt could carry entities from the rolled-back one or report a name twice.

Then there is the result of the role assignment. AddToRoleAsync returns an IdentityResult that the present lines discard, so a refusal is followed by the message that the user has been created. Inside the transaction a refusal has to become an exception, because otherwise the commit would keep precisely the role-less account I am trying to rule out. AssignRoleAsync therefore throws InvalidOperationException with the descriptions from Identity. The header already promises that any failure is logged and rethrown to the awaiting caller, so a failing startup fits the contract, though it is a visible change.

A failure of CreateAsync itself is different, and I leave it alone. The admin branch documents that a password which does not meet the configured rules is logged and no exception is thrown. If Admin is refused that way and Local succeeds, Local is committed, just as it is kept now. Turning that into a rollback would stop installations that start today, which nobody asks for.

Role creation has the same discarded result: CreateAsync is awaited and the success message follows regardless. Since the loop now runs on every start, a false success would be repeated in the log every time. I check the result and log an error instead, without throwing. A role that fails is tried again next time, and if it is one a default account needs, the assignment will fail and roll the accounts back anyway.

The success messages for accounts move to after the commit, since a name logged inside the transaction could belong to a row that is then rolled back. The rendered text is unchanged, "Admin user has been created" and "Local user has been created", but both now use the {User} placeholder where the admin line had {Admin}. Anyone filtering structured logs on that property name should know.

Two consequences deserve stating plainly. A default role that an operator deleted returns on the next start, which follows directly from wanting missing roles added. And an installation already left with a role-less account by an earlier interruption is not healed, because its user table is not empty; that needs a manual role assignment. The start also costs one existence check per role, which is negligible next to running migrations.

Tests should pin down the states, not the calls. Starting against a database with one default role must end with all of them, and a second start must add none. Making the assignment of USER fail must leave no users at all, including Admin, and a later start with the cause removed must yield both accounts in their roles. A database with one ordinary user and no default accounts must still have just that user afterwards, and a refused admin password must still let Local through.

@@ -2,7 +2,10 @@
  * Brings both databases up to date at startup and seeds default roles and users.
  * InitializeDatabaseAsync applies pending EF Core migrations to the auth database and then to the
  * app database. It calls the seeder only afterwards, because seeding needs the migrated tables.
- * Roles are seeded before users so that the role assignments in EnsureUsersAsync find their roles.
+ * Roles are completed on every start, so a role added in a later release also reaches databases
+ * that already have some. They come before users so that the role assignments in EnsureUsersAsync
+ * find their roles. Default users are created only in a database without users, in a single
+ * transaction, so an interrupted start leaves none behind and the next one seeds again.
  * Any failure is logged and rethrown to the awaiting caller.
  */
 using Microsoft.AspNetCore.Identity;
@@ -29,10 +32,10 @@
             await authDb.Database.MigrateAsync();
             await appDb.Database.MigrateAsync();
             
-            // Seeding runs only when the table is empty. A database that already has any role or
-            // user is left as it is, even if a default one is missing.
-            if (!await authDb.Roles.AnyAsync())
-                await DatabaseSeeder.EnsureRolesAsync(services, logger);
+            // Roles are checked one by one on every start, so a missing one is added even when
+            // others exist. Users are seeded only while their table is empty, so a default account
+            // that was deleted on purpose stays deleted.
+            await DatabaseSeeder.EnsureRolesAsync(services, logger);
             
             if (!await authDb.Users.AnyAsync())
                 await DatabaseSeeder.EnsureUsersAsync(services, logger);
@@ -49,6 +52,10 @@
 
 public static class DatabaseSeeder
 {
+    /// <summary>
+    /// Creates every default role that the database does not have yet and leaves the others alone.
+    /// A role that cannot be created is logged as an error and tried again on the next start.
+    /// </summary>
     public static async Task EnsureRolesAsync(IServiceProvider serviceProvider, ILogger logger)
     {
         using var scope = serviceProvider.CreateScope();
@@ -59,10 +66,17 @@
 
         foreach (var role in roles)
         {
-            if (!await  roleManager.RoleExistsAsync(role))
+            if (await roleManager.RoleExistsAsync(role))
+                continue;
+
+            var result = await roleManager.CreateAsync(new IdentityRole(role));
+            if (result.Succeeded)
             {
-                await roleManager.CreateAsync(new IdentityRole(role));
                 logger.LogInformation("{Role} role has been created", role);
+            }
+            else
+            {
+                logger.LogError($"Error creating the {role} role: {string.Join(", ", result.Errors.Select(e => e.Description))}");
             }
         }
     }
@@ -71,12 +85,55 @@
     /// Creates two default accounts if they are absent: one in the ADMIN role and one in the USER
     /// role. Each is marked IsDefault, limited to local access and has its e-mail pre-confirmed.
     /// Each is looked up by name first, so reruns do not duplicate it.
+    /// The accounts and their role assignments are committed together. If anything throws on the
+    /// way, no account is kept.
     /// </summary>
     public static async Task EnsureUsersAsync(IServiceProvider serviceProvider, ILogger logger)
     {
         using var scope = serviceProvider.CreateScope();
         var userManager = scope.ServiceProvider.GetRequiredService<UserManager<AppUserEntity>>();
         
+        // The user manager saves through this same scoped context, so its writes join the
+        // transaction opened below.
+        var authDb = scope.ServiceProvider.GetRequiredService<AuthDbContext>();
+        var created = new List<string>();
+
+        // An explicit transaction has to run inside the execution strategy, because a context
+        // configured to retry rejects it otherwise.
+        var strategy = authDb.Database.CreateExecutionStrategy();
+        await strategy.ExecuteAsync(async () =>
+        {
+            // A repeated attempt must not see anything from the one that was rolled back.
+            authDb.ChangeTracker.Clear();
+            created.Clear();
+
+            await using var transaction = await authDb.Database.BeginTransactionAsync();
+            await CreateDefaultUsersAsync(userManager, created, logger);
+            await transaction.CommitAsync();
+        });
+
+        // Reported only after the commit, when the accounts are really there.
+        foreach (var username in created)
+            logger.LogInformation("{User} user has been created", username);
+    }
+
+    /// <summary>
+    /// Puts a new account into its role. Throws when Identity refuses, so that the surrounding
+    /// transaction is rolled back and no account is kept without its role.
+    /// </summary>
+    private static async Task AssignRoleAsync(UserManager<AppUserEntity> userManager, AppUserEntity user, string role)
+    {
+        var result = await userManager.AddToRoleAsync(user, role);
+        if (!result.Succeeded)
+        {
+            throw new InvalidOperationException(
+                $"Error assigning the {role} role to {user.UserName}: {string.Join(", ", result.Errors.Select(e => e.Description))}");
+        }
+    }
+
+    // Runs inside the transaction of EnsureUsersAsync and adds the name of each new account to created.
+    private static async Task CreateDefaultUsersAsync(UserManager<AppUserEntity> userManager, List<string> created, ILogger logger)
+    {
         const string adminUsername = "Admin";
         var adminUser = await userManager.FindByNameAsync(adminUsername);
         if (adminUser == null)
@@ -97,8 +154,8 @@
             // and no role is assigned.
             if (result.Succeeded)
             {
-                await userManager.AddToRoleAsync(adminUser, "ADMIN");
-                logger.LogInformation("{Admin} user has been created", adminUsername);
+                await AssignRoleAsync(userManager, adminUser, "ADMIN");
+                created.Add(adminUsername);
             }
             else
             {
@@ -123,8 +180,8 @@
             var result = await userManager.CreateAsync(user, "local");
             if (result.Succeeded)
             {
-                await userManager.AddToRoleAsync(user, "USER");
-                logger.LogInformation("{User} user has been created", userUsername);
+                await AssignRoleAsync(userManager, user, "USER");
+                created.Add(userUsername);
             }
             else
             {
